The web HMI functions published to the designer give a dialog for information, questions and errors, plus a plain notification with a timeout. There is no way to raise a warning. Today a designer has to show a recoverable condition, such as a value near its limit or a missing optional input, as an error, which overstates it, or as information, which hides it. Please add warning-level functions: one for a titled dialog and one for a timed notification. Both should be available to InSight controller functions, like the existing dialogs and ShowNotification.

This class is a catalogue of static methods with empty bodies. What gets published is each method's shape: its name, its parameters, their DisplayName labels, and the Category "HMI" and ComponentZone "Web" tags. The dialog family is ShowInformation, ShowQuestion and ShowError, which each take a Message and a Title, and ShowMessage, which takes only a message. Alongside them is ShowNotification, which takes a message and a decimal timeout in milliseconds. None of these has a warning level, so the designer offers no way to say "this needs attention but is not a failure".

The gap comes from the set of published methods, not from any logic. The fix is more published methods. I considered adding a severity parameter to ShowNotification or to ShowMessage instead. That would change the signature of a function that is already published, and existing designer projects probably store calls against the current parameter lists. A new parameter would break those calls or force a migration. Separate methods leave every existing function exactly as it is.

So I am adding two methods. ShowWarning copies the shape of ShowError exactly: a Message string and a Title string, with the same labels, placed right after ShowError so the dialog family stays together. ShowWarningNotification copies ShowNotification: a Message string and a decimal timeout_ms labelled "Timeout (ms)", placed right after it. Reusing the same parameter names and labels means designers see a familiar editor and the runtime side can treat them like their siblings. Both carry Published with the InSightControllerFunctions tag, because the functions they mirror carry it. A warning that a controller can't raise would be a strange gap.

Take an example. A designer wants to tell an operator "Camera temperature high" with the title "Camera". Today the choices are ShowError("Camera temperature high", "Camera"), which presents it as a failure, or ShowInformation with the same arguments, which presents it as routine. After the change, ShowWarning("Camera temperature high", "Camera") is a published function with the same two labelled fields. For a transient message, ShowNotification("Recipe not saved", 3000) stays exactly as it is, and ShowWarningNotification("Recipe not saved", 3000) is now also offered, with the same 3000 millisecond meaning.

The comments need matching updates. The header says seven methods carry the InSightControllerFunctions tag and six use a bare Published. With two more tagged methods that becomes nine and six, and the header must say so or it becomes false. The summary above ShowInformation lists which functions share the message and title pair, so ShowWarning joins that list. The new notification method gets its own short summary saying it takes the same message and millisecond timeout as ShowNotification, so the unit stays documented at the new method too.

The method bodies stay empty, like every other method here. The behaviour lives wherever the web runtime handles these published names, probably on the script side of the HMI. That side still has to be checked: it needs handlers for ShowWarning and ShowWarningNotification, or a published call would do nothing at run time. This class is only the declaration, and it can't enforce that.

Edge cases follow those of the siblings. An empty message or title is passed through just as ShowError and ShowNotification pass it through. A zero or negative timeout gets whatever treatment the runtime gives ShowNotification. I deliberately do not add validation here, because no sibling has any and the bodies are not executed for real behaviour. The names ShowWarning and ShowWarningNotification don't collide with any existing member, and no existing method changes in name, parameters, labels or attributes.

A test should check, by reflection over the published methods, that both new methods exist with Category "HMI", ComponentZone "Web" and the InSightControllerFunctions tag. It should check that ShowWarning's parameters are Message and Title strings in that order, and that ShowWarningNotification takes a string Message and a decimal labelled "Timeout (ms)". It should also confirm that the total count of tagged methods is now nine, matching the header.

@@ -1,9 +1,9 @@
 /*
  * Declares the HMI functions offered to the designer as static methods, each tagged with category
  * HMI and component zone Web. The methods contain no statements; each one's name, parameters and
- * DisplayName labels are what get published. Seven of them also carry the
+ * DisplayName labels are what get published. Nine of them also carry the
  * InSightControllerFunctions tag in their Published attribute, and the other six use a bare
- * Published.
+ * Published. Warnings are offered both as a titled dialog and as a timed notification.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.WebHMI.Controls;
@@ -31,8 +31,8 @@
         }
 
         /// <summary>
-        /// ShowInformation, ShowQuestion and ShowError share the same message and title pair, while
-        /// ShowMessage takes only a message.
+        /// ShowInformation, ShowQuestion, ShowWarning and ShowError share the same message and title
+        /// pair, while ShowMessage takes only a message.
         /// </summary>
         [Category("HMI")]
         [ComponentZone("Web")]
@@ -60,6 +60,17 @@
         [ComponentZone("Web")]
         [Published(new string[] { "InSightControllerFunctions" })]
         public static void ShowError([DisplayName("Message")]string message, [DisplayName("Title")] string title)
+        {
+        }
+
+        /// <summary>
+        /// Shows a titled dialog for a condition that needs attention but is not an error.
+        /// Takes the same message and title pair as ShowError.
+        /// </summary>
+        [Category("HMI")]
+        [ComponentZone("Web")]
+        [Published(new string[] { "InSightControllerFunctions" })]
+        public static void ShowWarning([DisplayName("Message")]string message, [DisplayName("Title")] string title)
         {
         }
 
@@ -128,5 +139,16 @@
         {
         }
 
+        /// <summary>
+        /// Shows a notification at warning level. Like ShowNotification, the timeout is a decimal
+        /// count of milliseconds, as its display label states.
+        /// </summary>
+        [Category("HMI")]
+        [ComponentZone("Web")]
+        [Published(new string[] { "InSightControllerFunctions" })]
+        public static void ShowWarningNotification([DisplayName("Message")] string message, [DisplayName("Timeout (ms)")] decimal timeout_ms)
+        {
+        }
+
     }
 }
